The string pattern that recognises a quoted call accepts any closing delimiter after any opening one, so text that opens with a parenthesis and ends with a bracket is taken for a well-formed call. The two should have to be of the same kind, and mixed text should be treated like any other string that is not a call. The pattern also searches for alternative splits although only the first is used, and it rescans the tail for every space when nothing matches. It should yield at most one solution, the same as today for properly paired text. The matching steps that serve only that search may go.

The pattern in MatchCompoundCall describes a quoted call as chars: Quote, an opener, the functor chars, a Space, the parameter chars, a closer. Its own summary admits that the opener and closer need not be the same kind. That is the fault I want to remove, because a string with crossed delimiters is not a call and nothing later in the match notices it.

The cause is that the opener is forgotten as soon as it is accepted. ExpandElement tries OpenParen and then OpenBracket, and both branches return only the incoming frame, so no trace of which one matched reaches the end of the pattern. There InterleaveItem tries CloseParen and then CloseBracket, just as independently. Four combinations pass where two should.

The second problem lies in the search between those two checks. InterleaveSegments treats each Space as a possible end of the functor chars, and InterleaveBindings treats each position after it as a possible end of the parameter chars. On success both attach a promise, label 6 and label 5, that can resume the scan for further solutions. EvaluateClauses adjoins only aux.getHead(), so the further solutions serve no purpose there.

The search is not even a real choice for the first solution. ExpandSingleItem accepts only when exactly one element is left, so the closer is always the last char of the string. If the split at the first Space fails because that last char is wrong, a split at a later Space meets the same last char and fails too. Trying the later ones repeats a walk whose outcome is already known.

Take the chars Quote, OpenParen, f, o, Space, a, Space, b, CloseParen. Today the first solution has FunctorChars as f o and FunctionParamsChars as a Space b, with a promise behind it for the split at the second Space. With the new code the scan stops at the first Space, walks on to CloseParen, and binds the same two slices in the same order. The frame itself is the answer, with nothing queued behind it.

Now end the same chars with CloseBracket. Today InterleaveItem fails on CloseParen, goes to label 4, matches CloseBracket and returns the frame, so the string is accepted with the same two bindings. With the new code the last char is compared against the opener, OpenParen and CloseBracket do not pair, and the result is the empty stream. EvaluateClauses then moves on to AddResultBinding, the route that any other non-matching value takes.

I considered leaving the machinery alone and testing the pair once at the top of MatchCompoundCall. It would fix the acceptance, but the later steps would still offer either closer and still rescan on failure, which leaves a reader two contradictory accounts of the pattern. I also considered threading the opener through the promises at labels 4, 5 and 6. That carries one more value through saved state purely to support solutions nobody takes.

So I pass the opener down as an ordinary argument and make each step deterministic. ExpandSegment runs to the first Space and binds FunctorChars. MatchSegmentHead keeps its Space check and hands the rest to a step that runs to the last char and binds FunctionParamsChars. ExpandSingleItem keeps its rule that one element must remain, and the final comparison looks at opener and closer together. Passing the opener and not a precomputed closer keeps both legal pairs written side by side in one place.

The slices need no in-place growth any more. The present scans create a SegmentAtom whose start and end coincide and lengthen it with setEnd as they advance. Once the end position is known, building the segment directly from start and end covers the same elements, since the end is exclusive in both cases. The clause 2 matcher at label 0 still works by scanning and resuming, so the introductory comment has to say that in-place widening belongs to that clause.

The edge cases follow from the loop conditions. With no Space at all, the first scan ends at nil and MatchSegmentHead returns the empty stream. With a Space as the very last char, nothing remains for the parameters, the second loop does not start, and ExpandSingleItem rejects nil. For Quote, OpenParen, f, Space, CloseParen, the second loop stops at once, the parameter slice is empty and the match succeeds, as it does today. A Space directly after the opener likewise still gives an empty functor slice.

Failure is where the work shrinks. For Quote, OpenParen, a, Space, b, Space, c, the present code walks b, Space, c after the first Space and then c again after the second, and offers the last char to both closers each time. The new code walks the tail once and does one comparison step. A string that does not begin with an opener after the Quote is rejected before any scan, because the opener is tested where it is read.

The dispatch in call has to follow. Labels 3 to 7 exist only for the bracket alternatives, the two resumptions and the step after the opener, so they lose their purpose along with those steps. Labels 0, 1 and 2 keep their numbers and their state layout, and the comment above the switch has to describe just these three.

The matcher methods are public, so I want a search of the rest of the program before dropping or changing any of them. The known users only construct SyntaxClosure with ids 0 to 3 and define it under CompareSegmentsSymbol or ResolveConflictsSymbol, and that constructor stays as it is. The individual matching steps are probably reached only from within the class.

A test should pin down four strings: a parenthesis pair, a bracket pair, and both crossings. The first two must keep the functor they yield now, and the crossings must take the fallback. A fifth case with several spaces should confirm that the functor ends at the first Space, and a sixth with several spaces and no closer should confirm rejection. What the fallback finally returns for a crossed string is probably the string unchanged, and that is worth asserting too.

@@ -4,8 +4,10 @@
  * clause body then runs in env adjoined with that frame. Every matcher returns either a Frame,
  * which acts as a one-solution stream, or KStream.theEmptyStream for failure. Alternatives are
  * joined with interleave over a GenericPromise, and sequential steps with flatmap over a
- * GenericInternalFunction; both come back through call by label. Segment matchers bind SegmentAtom
- * slices of a list and widen them in place with setEnd while scanning.
+ * GenericInternalFunction; both come back through call by label. The segment matcher of clause 2
+ * binds a SegmentAtom slice of a list and widens it in place with setEnd while scanning. The
+ * string pattern of clause 3 has at most one solution, so it is matched in a single pass with no
+ * alternatives.
  */
 namespace Zenletia.Evaluator
 {
@@ -111,8 +113,9 @@
 			Sexp finaleffect = env.lookupVariable(LanguageSymbols.FormatSymbol).apply(Compound.nil.cross(Compound.consFunc, TranslationConstants.FormatArgument.cross(Compound.consFunc, new QuotedAtom(new Compound((Sexp) LanguageSymbols.ResolveConflictsSymbol, new Compound((Sexp) new Compound((Sexp) LanguageSymbols.SegmentSymbol, Compound.nil), Compound.nil))).cross(Compound.consFunc, Compound.nil))), null, globals).getHead();
 			Flowable aux = null;
 			Frame addjoin = PairFrame.nil;
-			// The string pattern is tried first. AddResultBinding is the fallback for any other
-			// value.
+			// The string pattern is tried first and gives at most one frame. AddResultBinding is
+			// the fallback for any other value, including a string whose closing delimiter is of
+			// another kind than its opening one.
 			if ((aux = ExpandStringAtom(finaleffect, addjoin, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) aux.getHead());
@@ -151,10 +154,12 @@
 	
 	
 		/// <summary>
-		/// Matches the char pattern Quote, OpenParen or OpenBracket, functor chars, Space,
-		/// parameter chars, CloseParen or CloseBracket. The opener and closer are not required to
-		/// be the same kind. For Quote, OpenParen, f, o, Space, a, Space, b, CloseParen, the first
-		/// solution binds FunctorChars to f o and FunctionParamsChars to a Space b.
+		/// Matches the char pattern Quote, opener, functor chars, Space, parameter chars, closer.
+		/// OpenParen pairs only with CloseParen and OpenBracket only with CloseBracket. The first
+		/// Space ends the functor chars and the closer must be the last char, so there is at most
+		/// one solution. For Quote, OpenParen, f, o, Space, a, Space, b, CloseParen it binds
+		/// FunctorChars to f o and FunctionParamsChars to a Space b. The same chars ending in
+		/// CloseBracket give the empty stream.
 		/// </summary>
 		public Flowable MatchCompoundCall(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -162,39 +167,29 @@
 				exp = exp.cdr;
 			else
 				return KStream.theEmptyStream;
-			if (exp != Compound.nil)
-				return ((Flowable) this.ExpandElement(exp.car, cframe, env, globals)).flatmap(new GenericInternalFunction(this, 7, exp.cdr, env, globals));
-			else
-				return KStream.theEmptyStream;
-		}
-	
-	
-		public Flowable ExpandSegment(Compound exp, Frame cframe, Environment env, Globals globals) => InterleaveSegments(exp, exp,cframe, env, globals);
-		/// <summary>
-		/// aux is bound once and then lengthened through setEnd as the scan advances, so the
-		/// binding always covers iseg up to the current position. On a match, promise label 6 later
-		/// restarts from exp.cdr with tframe, which lacks this binding. Each later Space therefore
-		/// yields another split, produced lazily.
-		/// </summary>
-		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame tframe = cframe;
-			Flowable qExpr = null;
-			SegmentAtom aux = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LanguageSymbols.FunctorCharsSymbol, aux));
-			while (exp != Compound.nil)
-			{
-				if ((qExpr = MatchSegmentHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return ((Flowable) qExpr).interleave(new GenericPromise(this, 6, exp, iseg, tframe, env, globals));
-				aux.setEnd(exp.cdr);
-				exp = exp.cdr;
-			}
-			// After the loop exp is nil, so this call can only return the empty stream.
-			return this.MatchSegmentHead(exp, cframe, env, globals);
-		}
-	
-	
-		public Flowable MatchSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals)
+			if (exp != Compound.nil && IsOpeningDelimiter(exp.car))
+				return ExpandSegment(exp.cdr, exp.car, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+	
+	
+		/// <summary>
+		/// Binds FunctorChars to the chars before the first Space. Later Spaces are not tried as a
+		/// split: the closer is always the last char, so a mismatch there would fail every split
+		/// alike.
+		/// </summary>
+		public Flowable ExpandSegment(Compound exp, Sexp opener, Frame cframe, Environment env, Globals globals)
+		{
+			Compound iseg = exp;
+			while (exp != Compound.nil && !exp.car.equalp(TranslationConstants.Space))
+				exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(LanguageSymbols.FunctorCharsSymbol, new SegmentAtom(iseg, exp)));
+			return MatchSegmentHead(exp, opener, cframe, env, globals);
+		}
+	
+	
+		public Flowable MatchSegmentHead(Compound exp, Sexp opener, Frame cframe, Environment env, Globals globals)
 		{
 			// The segment must be followed by a Space. The parameter segment starts right after
 			// it.
@@ -202,98 +197,55 @@
 				exp = exp.cdr;
 			else
 				return KStream.theEmptyStream;
-			return InterleaveBindings(exp, exp, cframe, env, globals);
-		}
-	
-	
-		/// <summary>
-		/// Uses the same growing-segment scheme as InterleaveSegments, but binds
-		/// FunctionParamsChars and needs a single closing char at the end. Label 5 resumes the
-		/// scan.
-		/// </summary>
-		public Flowable InterleaveBindings(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame tframe = cframe;
-			Flowable qExpr = null;
-			SegmentAtom aux = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(LanguageSymbols.FunctionParamsCharsSymbol, aux));
-			while (exp != Compound.nil)
-			{
-				if ((qExpr = ExpandSingleItem(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return ((Flowable) qExpr).interleave(new GenericPromise(this, 5, exp, iseg, tframe, env, globals));
-				aux.setEnd(exp.cdr);
-				exp = exp.cdr;
-			}
-			return ExpandSingleItem(exp, cframe, env, globals);
-		}
-	
-	
-		public Flowable ExpandSingleItem(Compound exp, Frame cframe, Environment env, Globals globals)
+			return BindParameterChars(exp, opener, cframe, env, globals);
+		}
+	
+	
+		/// <summary>
+		/// Binds FunctionParamsChars to everything before the last char. The last char itself is
+		/// left for ExpandSingleItem, which checks it against the opener.
+		/// </summary>
+		public Flowable BindParameterChars(Compound exp, Sexp opener, Frame cframe, Environment env, Globals globals)
+		{
+			Compound iseg = exp;
+			while (exp != Compound.nil && exp.cdr != Compound.nil)
+				exp = exp.cdr;
+			cframe = cframe.addBinding(new Binding(LanguageSymbols.FunctionParamsCharsSymbol, new SegmentAtom(iseg, exp)));
+			return ExpandSingleItem(exp, opener, cframe, env, globals);
+		}
+	
+	
+		public Flowable ExpandSingleItem(Compound exp, Sexp opener, Frame cframe, Environment env, Globals globals)
 		{
 			// Succeeds only when exactly one element is left, so the closer must be the last char.
 			if ((exp != Compound.nil && exp.cdr == Compound.nil))
-				return InterleaveItem(exp.car, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
-		}
-	
-	
-		public Flowable InterleaveItem(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Frame tframe = cframe;
-			Flowable qExpr = null;
-			qExpr = this.MatchFrameKeywordB(exp, cframe, env, globals);
-			// CloseParen is tried first, and CloseBracket through label 4. On success the frame
-			// passes through unchanged.
-			return ((Flowable) qExpr).interleave(new GenericPromise(this, 4, exp, tframe, env, globals));
-		}
-	
-	
-		public Flowable MatchFrameKeywordA(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Returns the incoming frame unchanged as the one solution; the match adds no
-			// bindings.
-			if (!exp.equalp(TranslationConstants.CloseBracket))
-				return KStream.theEmptyStream;
-			else
+				return MatchClosingDelimiter(exp.car, opener, cframe, env, globals);
+			else
+				return KStream.theEmptyStream;
+		}
+	
+	
+		/// <summary>
+		/// Succeeds only when exp closes what opener opened. The incoming frame is then returned
+		/// unchanged as the one solution; the match adds no bindings.
+		/// </summary>
+		public Flowable MatchClosingDelimiter(Sexp exp, Sexp opener, Frame cframe, Environment env, Globals globals)
+		{
+			if (opener.equalp(TranslationConstants.OpenParen) && exp.equalp(TranslationConstants.CloseParen))
 				return cframe;
-		}
-	
-	
-		public Flowable MatchFrameKeywordB(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!exp.equalp(TranslationConstants.CloseParen))
-				return KStream.theEmptyStream;
-			else
+			else if (opener.equalp(TranslationConstants.OpenBracket) && exp.equalp(TranslationConstants.CloseBracket))
 				return cframe;
-		}
-	
-	
-		public Flowable ExpandElement(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Frame tframe = cframe;
-			Flowable qExpr = null;
-			qExpr = this.MatchFrameKeywordD(exp, cframe, env, globals);
-			// OpenParen is tried first, and OpenBracket through label 3.
-			return ((Flowable) qExpr).interleave(new GenericPromise(this, 3, exp, tframe, env, globals));
-		}
-	
-	
-		public Flowable MatchFrameKeywordC(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!exp.equalp(TranslationConstants.OpenBracket))
-				return KStream.theEmptyStream;
-			else
-				return cframe;
-		}
-	
-	
-		public Flowable MatchFrameKeywordD(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (!exp.equalp(TranslationConstants.OpenParen))
-				return KStream.theEmptyStream;
-			else
-				return cframe;
+			else
+				return KStream.theEmptyStream;
+		}
+	
+	
+		/// <summary>
+		/// Tells whether exp can open a call. MatchClosingDelimiter holds the matching closers.
+		/// </summary>
+		private bool IsOpeningDelimiter(Sexp exp)
+		{
+			return exp.equalp(TranslationConstants.OpenParen) || exp.equalp(TranslationConstants.OpenBracket);
 		}
 	
 	
@@ -445,9 +397,9 @@
 		// label declarations of the algorithm
 		public override Flowable call(int label, Object[] state, Sexp arg){
 			Flowable fstate = null;
-			// Labels 0, 5 and 6 resume a segment scan one element further on with the saved frame.
-			// Labels 1 and 7 continue a sequence, using the frame from arg. Labels 3 and 4 try the
-			// bracket alternative, and label 2 runs the clause 2 body for each solution.
+			// Label 0 resumes a segment scan one element further on with the saved frame. Label 1
+			// continues a sequence, using the frame from arg, and label 2 runs the clause 2 body
+			// for each solution. All three belong to clause 2.
 			switch(label){
 							case 0:
 				fstate = InterleaveSegmentValues((((Compound)state[0]).cdr), ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
@@ -461,21 +413,6 @@
 				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 				fstate = ApplyCombinedResult(InternalFunction.addjoinresult, ((Globals)state[0]));
 				break;
-							case 3:
-				fstate = MatchFrameKeywordC(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
-				break;
-							case 4:
-				fstate = MatchFrameKeywordA(((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
-				break;
-							case 5:
-				fstate = InterleaveBindings((((Compound)state[0]).cdr), ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-				break;
-							case 6:
-				fstate = InterleaveSegments((((Compound)state[0]).cdr), ((Compound)state[1]), ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-				break;
-							case 7:
-				fstate = ExpandSegment(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
-				break;
 							
 			}
 			return fstate;
